When a player's plans are loaded, some files in the directory may not make it onto the shelf. A broken one gets only a console line, and any beyond the limit are dropped without a word. The player just sees a plan missing. After a load, the shelf should be able to tell its callers which files it passed over and why. Which plans are kept, and the console output, should stay the same.

Load has two ways of not taking a file, and neither reaches the caller. A file that cannot be used goes through Skip, which writes one console line and forgets it. A file that comes up once _plans.Count has reached PlayerPlans.MaxPlans is not even that lucky: the loop breaks, and every remaining file goes unmentioned. Load returns void, so a screen showing the shelf has only All and Full to go on. Full says that there is no room, not that something on disk has been left out. To the player, a plan that is still on disk looks lost.

I want the shelf to remember what the last load passed over, as pairs of file name and reason, and expose that read-only as PassedOver next to All and Full. A bare count would be smaller, but it could not tell the player which plan is affected or whether the remedy is to make room or to look at a damaged file. Making Load return the list would also work. A property fits better, though, because All is already read that way after loading, and the code that loads is not necessarily the code that draws the screen.

At the cap, the break has to become a continue so that each leftover file is recorded. The sort by name already goes through the whole enumeration, so this costs one small entry per file, and the files are still never opened. I do not send them through Skip, because its message calls the file unreadable, which is untrue of a sound plan that merely came too late. It would also add console lines nobody asked for. It follows that a damaged file beyond the cap is listed with the cap as its reason, which is accurate: it was not read. Skip itself must stop being static to reach the list, and its console text stays exactly as it is.

Suppose MaxPlans were 3 and the directory held five sound files, hp_a.json to hp_e.json. Today the first three are kept, the loop breaks at hp_d.json, and nothing mentions the last two. Afterwards the same three are kept and PassedOver holds hp_d.json and hp_e.json, each with "only 3 plans are kept". If hp_b.json were damaged, today it gets its console line only. Afterwards it also has an entry with that same reason, hp_d.json takes the third place, and hp_e.json alone is over the cap.

The list has to be emptied together with _plans, ahead of the early return for a missing directory, or a second load would report stale files. It describes the last load only, so its comment should say that later saves and deletions leave it alone. The self-tests already reopen a shelf on a folder and call Load, so a check fits there: one damaged file plus more sound files than the cap allows, pinning the kept plans, the names and reasons in order, and an unchanged list length after loading twice.

@@ -29,12 +29,22 @@
 
     public bool Full => _plans.Count >= PlayerPlans.MaxPlans;
 
+    private readonly List<(string File, string Why)> _passedOver = new();
+
+    /// <summary>The plan files the last <see cref="Load"/> found but did not take, by file name
+    /// and in name order, each with the reason.
+    ///
+    /// It tells of that load only: saving or deleting a plan afterwards does not change it.
+    /// </summary>
+    public IReadOnlyList<(string File, string Why)> PassedOver => _passedOver;
+
     public SavedPlan Find(string id) =>
         _plans.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.Ordinal));
 
     public void Load()
     {
         _plans.Clear();
+        _passedOver.Clear();
         if (!Directory.Exists(_directory))
         {
             return;
@@ -44,11 +54,13 @@
         // tampered with.
         foreach (string file in Directory.EnumerateFiles(_directory, "hp_*.json").OrderBy(f => f, StringComparer.Ordinal))
         {
-            // Stops at the cap even when more files sit in the directory; being sorted by name,
-            // the files read first decide which plans are kept.
+            // Reads nothing more once at the cap, even when more files sit in the directory; being
+            // sorted by name, the files read first decide which plans are kept. The rest are only
+            // noted, not reported as unreadable, since nothing need be wrong with them.
             if (_plans.Count >= PlayerPlans.MaxPlans)
             {
-                break;
+                _passedOver.Add((Path.GetFileName(file), $"only {PlayerPlans.MaxPlans} plans are kept"));
+                continue;
             }
 
             try
@@ -106,9 +118,13 @@
             : string.Compare(a.Id, b.Id, StringComparison.Ordinal);
     }
 
-    private static void Skip(string file, string why)
-    {
-        Console.WriteLine("Skipping unreadable building plan '" + Path.GetFileName(file) + "': " + why);
+    /// <summary>Passes over a file that cannot be used, on the console and in
+    /// <see cref="PassedOver"/> alike.</summary>
+    private void Skip(string file, string why)
+    {
+        string name = Path.GetFileName(file);
+        _passedOver.Add((name, why));
+        Console.WriteLine("Skipping unreadable building plan '" + name + "': " + why);
     }
 
     /// <summary>Keep what has been laid down, under the given name.
